When the PControl service cannot be reached, a terminal-server logoff never finishes: down reports are ignored, so neither Success nor Failed is ever reported and the caller waits forever. Operators need an optional limit, set through the PControlMaxDownReports app setting, on how many down reports are tolerated before the logoff request is sent. Once the limit is reached, the logoff should report Failed. Without the setting, behaviour stays as it is.

Today IRemoteStatusDown has an empty body, and its summary says that session failures arrive through ISessionFailed. That holds once StartSession has been called from IRemoteStatusUp. Before that, there is no session that could fail. If the PControl endpoint never answers, signaling can report down again and again and nothing reaches _Interface. The RemoteDesktop callers keep their _SystemReferenceLogoffTerminalServerSession waiting with no outcome. The gap is specific to the window before the request goes out.

I want a configurable give-up point for that window. _SystemReferencePortalSession is only assigned by StartSession, so a null value tells me exactly that no request has been sent. Cleanup already relies on the same fact. While the handle is null, I count down reports in a new instance field. I compare the count with PControlMaxDownReports, read the same way Start already reads PControlAddress and PControlPort through ConfigurationManager.AppSettings. When the count reaches the limit, I log and call Failed. Failed already reports to _Interface, runs Cleanup and calls Finished. Cleanup tolerates the null session handle, so no other teardown path is needed. I considered a timer-based timeout, but that brings threading into a class that is otherwise driven purely by portal callbacks. Counting down reports stays within that model, and it is probably what a flapping or absent service produces.

For parsing I use int.TryParse rather than int.Parse, unlike the way the port is parsed in Start. A malformed port breaks the connection outright. A malformed give-up limit should not turn a working logoff into an exception inside a signaling callback. A missing, non-numeric, zero or negative value keeps the current wait-forever behaviour, so existing deployments see no difference. Down reports after the request is sent are still ignored, because ISessionFailed covers them. Counting them as well could report Failed twice. Since Failed cancels the signaling handle, no further down reports should arrive for a finished instance. That probably still needs to be checked against the signaling implementation. The text passed as the format argument is ignored by Failed, as with ISessionFailed, so _Interface.Failed still gets only this and the client reference.

Take PControlMaxDownReports set to "3" and an unreachable service. Today three, or thirty, down reports leave the logoff pending. With the limit, the first two down reports only raise the counter to 1 and 2. The third reaches 3, logs, and reports Failed followed by Cleanup and Finished. If the setting is absent, TryParse on null fails and the handler returns, exactly as the empty body did. If an up report arrives after one down, the request is sent and later downs are no longer counted.

The header comment states that a down report does nothing, and that becomes false, so I reword it along with the handler's summary. A test should check four cases. First, that N down reports with no up lead to exactly one Failed. Second, that N-1 lead to none. Third, that downs after an up never trigger Failed. Fourth, that with no setting nothing changes.

@@ -4,7 +4,9 @@
  * instance as listener, and adds a TCP client. When the remote side reports up, IRemoteStatusUp
  * sends a logoff message that carries the session id. A stopped session then reports Success and a
  * failed one reports Failed, each followed by Cleanup and Finished. Unexpected messages are only
- * logged, and a down report does nothing.
+ * logged. A down report before the logoff request is sent counts toward the optional
+ * PControlMaxDownReports app setting and reports Failed once that limit is reached; otherwise a
+ * down report does nothing.
  */
 using ZENNETRA.kernel.Connections;
 using Cynotor.Ng.LogTrace;
@@ -68,12 +70,30 @@
         }
 
         /// <summary>
-        /// A down report is ignored; session failures arrive through ISessionFailed.
+        /// Down reports received while no logoff request has been sent yet.
+        /// </summary>
+        private int _DownReportsBeforeRequest;
+
+        /// <summary>
+        /// A down report after the logoff request has been sent is ignored; session failures arrive
+        /// through ISessionFailed. Before the request is sent, down reports are counted, and once the
+        /// PControlMaxDownReports app setting is reached the logoff reports Failed. A missing,
+        /// non-numeric or non-positive setting keeps waiting for the remote side indefinitely.
         /// </summary>
         void IRemoteStatus.IRemoteStatusDown(object SystemReference, object ClientReference)
         {
             using (CLogTrace.FunctionEntry(0, this))
             {
+                if (_SystemReferencePortalSession != null)
+                    return;
+                int maxDownReports;
+                if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["PControlMaxDownReports"], out maxDownReports) || maxDownReports <= 0)
+                    return;
+                _DownReportsBeforeRequest++;
+                if (_DownReportsBeforeRequest < maxDownReports)
+                    return;
+                cynotor.ng.logtrace.Log("pControl not reachable, giving up logoff");
+                Failed(ClientReference, "pControl not reachable after {0} down reports", _DownReportsBeforeRequest);
             }
         }
 
